Several of the shared gateway helpers misbehave on input that is out of range or slightly unusual. Looking up an attribute on an enum value that is not a single named member throws an index error instead of reporting that there is no attribute. A DisplayAttribute without a Name produces an entry with no label. Bit numbers of 32 and above quietly test a low bit. A bad slice fails with an exception that does not say which argument is wrong. An unknown analogue channel id is applied without any check. Hex text such as "0x1F" is refused. Each of these should give a clear, predictable result.

The helpers in this class are small, and most of them trust their input. Each one has a specific way of going wrong once the input leaves the expected range. I want to go through them one at a time and fix only what really breaks. A general rewrite of the helpers is out of scope.

GetAttributeOfType calls value.GetType().GetMember(value.ToString()) and indexes the result at [0] straight away. For a plain named member that works. For a number cast to the enum, or a combination of flags, ToString gives something like "5" or "A, B". No member has that name, so GetMember returns an empty array and the indexing throws IndexOutOfRangeException. The summary even says so. But the honest answer for such a value is that it carries no attribute of type T, and the method already returns null for that case. I will keep the member array in a local, return null when it is empty, and then read attributes from the first member as before. Named members give exactly what they gave before. I will rewrite the summary so it no longer warns about the throw and instead says that such values give null.

GetNamesValues labels each literal field with attribute.Name whenever a DisplayAttribute is present. A DisplayAttribute set only for Description or Order has a null Name, so the collection gets a KeyValuePair whose key is null. Any list built from it then shows a blank entry. I will take attribute?.Name and fall back to enumValue.ToString() when the result is null or empty. I considered DisplayAttribute.GetName(), which would also resolve resource-backed names. But it throws when a ResourceType lookup fails, and today the raw Name is shown, so switching would change labels and failure modes that nobody asked to change. The summary sentence about labelling gets a word added to say the Display name must be non-empty.

GetBit evaluates b & 1 << bit, and the shift is done on an int. In C#, an int shift uses only the low five bits of the count. So for bit values 8 to 31 the mask lies outside the byte and the result is false, which is the right answer. From 32 upwards the count wraps: 1 << 32 is 1 and 1 << 34 is 4. So GetBit(0x05, 34) returns true today, because it actually tests bit 2. That is a silent wrong answer.

I thought about throwing ArgumentOutOfRangeException for any bit above 7. But callers that loop over a wider range currently get false for 8 to 31, and a throw would break them. Returning false for every bit above 7 keeps the current answer for 8 to 31 and removes the wrap. With the change, GetBit(0x05, 34) is false and GetBit(0x05, 2) is still true. The summary gains a sentence saying this.

SubArray allocates new T[length] first and then lets Array.Copy check the range. A negative length therefore fails in the allocation with OverflowException. An index past the end fails inside Array.Copy with an ArgumentException. A negative index fails there with ArgumentOutOfRangeException. These are three exception types, and the parameter names come from Array.Copy's own signature, so they say nothing about index or length. I will check the arguments up front.

An index outside 0 to data.Length throws ArgumentOutOfRangeException for index. A negative length, or one larger than data.Length - index, throws ArgumentOutOfRangeException for length. I compare against data.Length - index rather than index + length so that a huge length cannot overflow into an apparently valid sum. An index equal to data.Length with a length of 0 stays legal and returns an empty array, which Array.Copy also allows today.

Because the checks read data.Length, a null array would now fail with NullReferenceException instead of the ArgumentNullException that Array.Copy raises. So I add an explicit ArgumentNullException for data first, which keeps that case's exception type. The example in the summary stays as it is: {1,2,3,4} with index 1 and length 2 still gives {2,3}. Index 3 with length 2 now throws ArgumentOutOfRangeException naming length, where today it throws an ArgumentException from inside the copy.

The analogue SetProperties ends with self.ChannelID = (BoundChannel)props.ChannelId. Any number in the configuration is cast without a check. A hand-edited or stale configuration can therefore bind the channel to a BoundChannel value that does not exist, and the problem only shows up later, wherever the id is used. Worse, MaxOut, MinOut, BitLength, StartBit, Multiplier and Offset have all been written by the time the cast happens.

I will do the cast first, check it with Enum.IsDefined(typeof(BoundChannel), channelId), and throw ArgumentException against props before any field of self is touched. A rejected configuration then leaves the channel exactly as it was. The final assignment uses the checked local. Passing the enum-typed value to IsDefined avoids the exception IsDefined raises when the number's type differs from the enum's underlying type, whatever type ChannelId actually has.

There is one point to check. BoundChannel is probably a plain list of channels and not a flags enum. If it were flags, combined values would be rejected here. Configurations the application writes itself should only hold defined ids, so loading those is unaffected. The plain Channel overload assigns properties whose types I am not going to guess at, so it stays untouched.

ConvertFromHex passes the string straight to byte.TryParse with NumberStyles.HexNumber. That style allows surrounding white space but not a "0x" prefix, so "0x1F" gives "Invalid" even though it is the most common way to write hex. I will trim the input and strip a leading "0x" in either case before parsing. The null-conditional keeps null input working: TryParse on null returns false, and the result stays "Invalid" instead of turning into a NullReferenceException from StartsWith.

A bare "0x" becomes an empty string and is still invalid. "0x0x1F" leaves "0x1F" and is still invalid. " 0x1F " now gives "31" where it gave "Invalid". "1F" still gives "31", and "100" still gives "Invalid" because it is over FF. The summary lists the accepted forms and the inputs that remain invalid. ConvertToHex parses decimal, so a hex prefix means nothing there and it stays as it is.

Each of these can be pinned down in a test. GetAttributeOfType should return null for (SomeEnum)999 and for a flags combination. GetNamesValues should label a member with a Name-less DisplayAttribute by its own name. GetBit(0x05, 34) and GetBit(0xFF, 8) should both be false, while bits 0 and 2 of 0x05 stay true. SubArray should throw ArgumentOutOfRangeException with ParamName "index" for index -1 or 5 on a four-element array. It should throw with ParamName "length" for length -1, for index 3 with length 2, and for index 2 with int.MaxValue. It should return an empty array for index 4 with length 0. The analogue SetProperties should throw for an undefined id and leave MaxOut unchanged. ConvertFromHex should map "0x1F", "0X1f" and " 1F " to "31", and "0x", "" and null to "Invalid".

@@ -17,19 +17,22 @@
     {
         /// <summary>
         /// Looks up the enum member whose name is value.ToString() and returns its first attribute
-        /// of type T, or null if it has none. The value must be a named member, or indexing the
-        /// empty member array throws.
+        /// of type T, or null if it has none. A value that is not a single named member, such as a
+        /// number cast to the enum or a combination of flags, has no member of that name and so
+        /// also gives null.
         /// </summary>
         public static T GetAttributeOfType<T>(this Enum value) where T : Attribute
         {
-            var attribs = value.GetType().GetMember(value.ToString())[0].GetCustomAttributes(typeof(T), false);
+            var members = value.GetType().GetMember(value.ToString());
+            if (members.Length == 0) return null;
+            var attribs = members[0].GetCustomAttributes(typeof(T), false);
             return attribs.Length > 0 ? (T) attribs[0] : null;
         }
 
         /// <summary>
         /// Throws for a non-enum type. The check on IsLiteral skips the enum's instance value
         /// field, so only declared members are listed. Each one is labelled with its Display name
-        /// if it has one, or else with its own name.
+        /// if it has a non-empty one, or else with its own name.
         /// </summary>
         public static ObservableCollection<KeyValuePair<string, Enum>> GetNamesValues(Type type)
         {
@@ -40,7 +43,8 @@
                 var attribute = (Attribute.GetCustomAttribute(field, typeof(DisplayAttribute))) as DisplayAttribute;
                 if (!field.IsLiteral) continue;
                 var enumValue = field.GetValue(null);
-                var name = attribute != null ? attribute.Name : enumValue.ToString();
+                var name = attribute?.Name;
+                if (string.IsNullOrEmpty(name)) name = enumValue.ToString();
                 all.Add(new KeyValuePair<string, Enum>(name, (Enum)enumValue));
             }
             return all;
@@ -48,19 +52,28 @@
 
         /// <summary>
         /// Shift binds tighter than &amp;, so this tests b &amp; (1 &lt;&lt; bit). For example, b =
-        /// 0x05 gives true for bit 2 and false for bit 1.
+        /// 0x05 gives true for bit 2 and false for bit 1. A byte has only bits 0 to 7, so any
+        /// higher bit gives false instead of letting a shift count of 32 or more wrap round and
+        /// test a low bit.
         /// </summary>
         public static bool GetBit(this byte b, byte bit)
         {
+            if (bit > 7) return false;
             return (b & 1 << bit) != 0;
         }
 
         /// <summary>
         /// Copies length elements starting at index. For example, {1,2,3,4} with index 1 and length
-        /// 2 gives {2,3}. A range past the end makes Array.Copy throw.
+        /// 2 gives {2,3}. An index outside the array, a negative length or a range that runs past
+        /// the end throws ArgumentOutOfRangeException naming the offending parameter.
         /// </summary>
         public static T[] SubArray<T>(this T[] data, int index, int length)
         {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (index < 0 || index > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie within the array.");
+            if (length < 0 || length > data.Length - index)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Range runs past the end of the array.");
             var result = new T[length];
             Array.Copy(data, index, result, 0, length);
             return result;
@@ -92,6 +105,10 @@
 
         public static void SetProperties(this AnalogueChannel self, ChannelConfiguration.AnalogueChannelProperties props)
         {
+            var channelId = (BoundChannel)props.ChannelId;
+            if (!Enum.IsDefined(typeof(BoundChannel), channelId))
+                throw new ArgumentException($"Channel id {props.ChannelId} is not a known bound channel.", nameof(props));
+
             self.MaxOut = props.MaxOut;
             self.MinOut = props.MinOut;
 
@@ -103,16 +120,21 @@
 
             self.Offset = props.VoltageOffset;
 
-            self.ChannelID = (BoundChannel)props.ChannelId;
+            self.ChannelID = channelId;
         }
 
         /// <summary>
-        /// Reads a hex string as a byte and returns it in decimal, so "1F" gives "31". Anything
-        /// over FF, such as "100", gives "Invalid".
+        /// Reads a hex string as a byte and returns it in decimal, so "1F" gives "31". Surrounding
+        /// white space and a leading "0x" or "0X" are accepted, so " 0x1F " also gives "31".
+        /// Anything over FF, such as "100", gives "Invalid", as do null, an empty string and a
+        /// bare "0x".
         /// </summary>
         public static string ConvertFromHex(this string str)
         {
-            if (byte.TryParse(str, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out byte value))
+            var digits = str?.Trim();
+            if (digits != null && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out byte value))
             {
                 return value.ToString();
             }
